The save tests only cover moving a mod file that exists and refusing to overwrite a target. Nothing covers calling migration when there is no old file. That is the usual case for a new player or a second launch, and it should quietly do nothing.

Today the mod-save test exercises two cases of `SaveSlotApi.Migrate`. In the first, the old `perks.json` exists and the target does not, so the file moves and the source disappears. In the second, both exist, so the target keeps "ancienne" and the old file stays. Migration probably runs on every start-up, so most calls have no old file at all. There is the player who never had one, and there is every launch after the first move. Neither case is pinned down. A regression that throws on a missing source, or that writes an empty target, would go unnoticed.

I want to keep this inside the tests, in the file's own style. Each case sets `Application.persistentDataPath` to a fresh temp directory, and the mod-save test creates `SaveSlotApi.Directory`. The existing test already leaves a target holding "ancienne". I can delete the old file there and migrate once more, which covers the "already migrated, source gone" case without new setup.

The "never had the file" case needs a clean folder where no target exists. I give it its own `[Fact]` so it does not inherit the state left by the move. It uses the same setup as the existing test: a temp directory, the save directory created, and an old path built with `Path.Combine`.

Now the examples. In the existing test, once `File.Delete(oldPath)` has run, `Migrate(oldPath, "perks.json")` must leave `PathOf("perks.json")` reading "ancienne". In the new test, neither file exists before the call. Afterwards the old path and `PathOf("perks.json")` must both still be absent, so the call creates nothing on either side. `PathOf` probably resolves through `GameInstance.SaveDirectory` and so follows the new persistent path; that still has to be checked if the index caching ever changes. No existing assertion is loosened or removed, and `BumpVersion` stays where it is.

@@ -64,8 +64,26 @@
         Assert.Equal("ancienne", File.ReadAllText(SaveSlotApi.PathOf("perks.json")));
         Assert.True(File.Exists(oldPath));
 
+        // With the old file gone, Migrate leaves the existing target alone.
+        File.Delete(oldPath);
+        SaveSlotApi.Migrate(oldPath, "perks.json");
+        Assert.Equal("ancienne", File.ReadAllText(SaveSlotApi.PathOf("perks.json")));
+
         var version = SaveSlotApi.Version;
         SaveSlotApi.BumpVersion();
         Assert.Equal(version + 1, SaveSlotApi.Version);
     }
+
+    [Fact]
+    public void MigrateWithoutAnOldFileCreatesNothing()
+    {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(SaveSlotApi.Directory);
+        var oldPath = Path.Combine(Application.persistentDataPath, "perks.json");
+
+        // A player who never had the old file must not end up with an empty one.
+        SaveSlotApi.Migrate(oldPath, "perks.json");
+        Assert.False(File.Exists(oldPath));
+        Assert.False(File.Exists(SaveSlotApi.PathOf("perks.json")));
+    }
 }
